The credential check in LoginTester reports a missing session by throwing an exception inside its own try block, only so that the catch block can turn it back into a failed result. The failed result is also built step by step in that catch block. This makes the normal "wrong credentials" outcome look like an error path, and it leaves the failure shape defined in only one awkward spot. I want every failure, whether from a missing session or a thrown error, built in one place, and the missing-session case reported directly rather than by throwing. Results must stay exactly as they are today.

Test has two ways to fail. In the first, GetResponse or the request setup throws. In the second, the response arrives but its Session is null. The second case is handled by `throw new Exception("Login failed")` inside the try. Control then falls into `catch (Exception ex)`, which creates a LoginTestResult, sets Success to false, and copies ex.Message into ErrorMessage. If the message is null or empty it uses "Unknown Error" instead. So the ordinary outcome of a rejected login costs an exception, and the exception exists only to carry a string a few lines down.

The real issue is that the failure shape lives only inside the catch block. The only way to reach it is to throw. The comment above the null check says this openly: the missing session "takes the same catch path as a thrown error". I want the failure shape in one small helper that both paths call. The missing-session branch can then return immediately, and the catch becomes a one-line delegation.

I'll add a private static method, Failed(string message), placed just before Test. It returns a new LoginTestResult with Success false and ErrorMessage set to the message. An empty or null message becomes "Unknown Error". It does not set SessionId, because the current catch block never does, so that property keeps whatever default LoginTestResult gives it. The guarantee of a non-empty message moves into the helper with its comment, so the catch body shrinks to `return Failed(ex.Message);`. The null-session check becomes `return Failed("Login failed");`.

Another option comes to mind: a matching Succeeded helper for the success return, so that both outcomes are built by helpers. I'm leaving the success object initializer inline. There is only one success path, so there is nothing to deduplicate there. A helper would also have to name a parameter type for response.Session, which comes from elsewhere. Passing it straight into SessionId, as the code does now, avoids guessing that type. I also considered keeping the throw and only shortening the catch. That would leave the exception-as-control-flow in place, and that is the part that reads wrong.

Behaviour has to be identical for callers, including those going through BeginTest and EndTest, which just wrap Test in the delegate. Take a response whose Session is null. Today the result is Success false with ErrorMessage "Login failed", reached through the throw and catch. After the change, Failed("Login failed") returns the same values without any exception. Now take a case where GetResponse throws an exception whose Message is empty. Today the catch sees the empty message and sets ErrorMessage to "Unknown Error" with Success false. After the change, Failed receives the empty string and produces the same "Unknown Error" result. An exception with a real message still passes that message through unchanged. A successful login still yields Success true, the session as SessionId, and a null ErrorMessage.

A few edge cases need checking. Failed is now called from inside the try in the null-session branch. It does nothing that can realistically throw, and even if it did, the catch would still produce a failed result, so no new path escapes. The check stays `== null`, so an empty-string session still counts as success, exactly as today. The catch still names Exception, so the System import remains in use.

Two comments change with the code. The one above the null check no longer describes a catch path. It should say the missing session is reported directly, with the same shape as a thrown error. The header comment says every failure ends in the same result shape. That stays true, but it should now say why: both failure kinds go through one failure builder.

A test should pin down four things. A null session gives Success false and ErrorMessage "Login failed". An exception with an empty message gives "Unknown Error". An exception with a non-empty message gives that exact message. A successful response should still carry its session id with a null ErrorMessage. These behaviours are the contract the refactor must keep, and they are easiest to check through Test directly with a stubbed response. That probably needs the request or IocContainer set up for the test.

@@ -1,8 +1,9 @@
 /*
  * Checks credentials by sending a login request whose post fields it builds itself. It reports
  * success with the returned session id, or failure with a message. Test can be called directly, or
- * through BeginTest and EndTest, which run it through a delegate's asynchronous invoke. Every
- * failure, thrown or not, ends in the same result shape.
+ * through BeginTest and EndTest, which run it through a delegate's asynchronous invoke. A
+ * response without a session and a thrown error are both reported through one failure builder,
+ * so every failure ends in the same result shape.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the failed result shared by every failure path.
+        /// </summary>
+        private static LoginTestResult Failed(string message)
+        {
+            // Guarantees a non-empty message: an empty message yields "Unknown Error".
+            return new LoginTestResult
+            {
+                Success = false,
+                ErrorMessage = string.IsNullOrEmpty(message) ? "Unknown Error" : message
+            };
+        }
+
         public LoginTestResult Test(string username, string password)
         {
             try
@@ -77,10 +91,10 @@
 
                 var response = request.GetResponse();
 
-                // A response without a session counts as a failure and takes the same catch path
-                // as a thrown error.
+                // A response without a session counts as a failure and is reported directly,
+                // with the same result shape as a thrown error.
                 if (response.Session == null)
-                    throw new Exception("Login failed");
+                    return Failed("Login failed");
 
                 return new LoginTestResult
                 {
@@ -91,17 +105,7 @@
             }
             catch (Exception ex)
             {
-                var result = new LoginTestResult();
-                result.Success = false;
-
-                // Guarantees a non-empty message: an exception with an empty message yields
-                // "Unknown Error".
-                if (string.IsNullOrEmpty(ex.Message))
-                    result.ErrorMessage = "Unknown Error";
-                else
-                    result.ErrorMessage = ex.Message;
-
-                return result;
+                return Failed(ex.Message);
             }
         }
     }
